The area table and PDF hooks for plain-XML list files say the same things more than once. The zlib decoding step is written out in both methods, the area table's name is typed twice, the element scan depends on a flag to know whether to advance, and the reflected export call is spelled in two near-identical branches. Anyone changing one copy can easily miss the other. Please simplify this so each step is stated once and the scan is easy to follow. Output, call order and failures on bad input must stay exactly as they are.

Both public methods begin their real work by deciding which file to read. Each copies the incoming path into a local, asks ComFunction.IsZlibFile about it, and if the answer is yes replaces the local with the result of GetEconTBFile, called with TBContext.EconType.DotZLib and TBContext.Econ.ZB. The two blocks differ only in the names of the variables. If the decoding rule ever changes for one of them, nothing forces the other to follow, and the table and the PDF would then be built from differently decoded input.

I move that decision into one private method, GetDecodedPath, which returns the decoded path for a zlib file and the given path otherwise. I make it an instance method and not a static one, because I only see ComFunction used from instance methods, and an instance helper is valid however that name is resolved. Each caller keeps its local, decZB or decQD, so the code after it reads as before.

The scan for the area name and code is the hardest part to read. It has a flag, advanced, that suppresses the next Read when ReadElementContentAsString has already moved the reader. The flag is declared outside the loop, tested in the loop condition, cleared at the top of the body and set in two branches. On top of that, the stopping rule sits in a separate break at the bottom. The reader has to hold all of this in mind to see that no node is skipped and none is examined twice.

The same behaviour can be stated directly: on a matching element take its content, which moves the reader, and on anything else call Read. The loop then runs while the reader is not at EOF and at least one of dqdm and dqmc is still empty. No flag is needed, because exactly one advancing call happens per pass. The values only change when an element matches, so checking them in the loop condition stops at the same point as the present break, before any further node is read.

Take a file holding a Root element with a Name child containing North, followed immediately by a Code child containing 0101, where gcInfo[1] is Name and gcInfo[2] is Code. Today the first Read lands on Root, the second on Name, dqmc becomes North and the reader is already on Code. The flag skips the Read, dqdm becomes 0101, and the break fires. Under the new loop the first pass finds no current node and calls Read, the next passes over Root, then Name yields North and Code yields 0101, after which the condition ends the loop. Both give a row of 1, 0101, North. A loop that always called Read would jump over Code here, and that is the mistake the flag exists to prevent.

Now take the same file without the Code element. Today dqmc is North, dqdm stays empty, the loop keeps reading until Read returns false, and the row is still added with an empty code. In the new form Read eventually brings the reader to EOF and the loop ends with the same two values. An element that matches but is empty also behaves alike: the value stays an empty string, scanning continues, and a later match can still fill it. A later match also still overwrites a value while the other one is missing.

Malformed input needs equal care, since it must fail as it does now. Read and ReadElementContentAsString are still called in the same order on the same nodes, so an XML error, or a matched element that contains child elements, raises the same exception at the same point. The lookups gcInfo[1] and gcInfo[2] are still evaluated only when the current node is an element, and the second only when the first does not match, so a configuration with too few parts does not start failing earlier. I leave the explicit xmlr.Close() where it is; switching to a using block would alter when the file is released after an error, and that is a separate question from this tidying.

The table setup declares dtdq, qdtabname and qdtab first and assigns them later, and the text 地区端 appears both in the DataTable constructor and in the later assignment to qdtabname. I turn the two strings into local constants next to the table and build the table from qdtabname. The name now has one source, and the two late assignments between opening the reader and scanning disappear.

The row is filled by repeating the three column names that were defined before the scan. Rows.Add accepts the values in column order, so a single call with 1, dqdm and dqmc does the job. The columns are created in the order 序号, 地区代码, 地区名称, so the code must come before the name. They are created without a type and are therefore string columns, which means the integer 1 is stored as the text 1 on either path, and the serialized table should not differ.

In the export method, the reflected call is written twice with argument lists whose first five values are identical. I build the full list of eight once. When the overload with eight string parameters is absent, the code looks the method up by name alone, as today, and shortens the list to five with Array.Resize. There is then a single Invoke at the end. The ambiguous-match failure described in the comment can still occur in the same place, and if no method of that name exists the call still ends in a null reference.

I considered deriving the number of arguments from the parameters of whatever method is found. That would be more flexible, but it would also make signatures that are rejected today start to work, which changes results and not just shape. Keeping the fixed five preserves the current contract with the area classes loaded at run time. I also leave the array of eight typeof(string) entries alone, because its comment says those types are required and spelling them out documents the expected signature.

Tests should pin down the scan first: adjacent name and code elements, the code before the name, one of them missing, an empty element followed by a filled one, and values nested at different depths. The table result should be compared as a whole string, including the separators and the row number. For the export, one stub type with the eight-parameter method and one with only a five-parameter method should each record the values they receive. A zlib input and a plain one through both public methods would confirm that the shared decoding step serves them equally.

@@ -16,6 +16,16 @@
     [AreaIdent("474", "", "DQDF", "", "", "")]
     internal class XmlQingBiaoConverter : QingBiaoCore.ImportCheckBase
     {
+        // Returns the path of the decoded file for a zlib list file, or the given path otherwise.
+        private string GetDecodedPath(string path)
+        {
+            if (ComFunction.IsZlibFile(path))
+            {
+                return ComFunction.GetEconTBFile(TBContext.EconType.DotZLib, path, TBContext.Econ.ZB);
+            }
+            return path;
+        }
+
         public override string GenDQTable(string dllPath, string qdPath, string XMType = "")
         {
             string econGCInfo = ComFunction.GetEconGCInfo();         //从经济量控件中取"表名|字段1名称|字段2名称"
@@ -27,16 +37,12 @@
             }
 
             //如果 zlib 文件   先解压
-            string decZB = qdPath;
-            if (ComFunction.IsZlibFile(qdPath))
-            {
-                decZB = ComFunction.GetEconTBFile(TBContext.EconType.DotZLib, qdPath, TBContext.Econ.ZB);
-            }
+            string decZB = GetDecodedPath(qdPath);
 
             //生成地区端datatable
-            DataTable dtdq;
-            string qdtabname, qdtab;
-            dtdq = new DataTable("地区端");
+            const string qdtabname = "地区端";
+            const string qdtab = "DQDF";
+            DataTable dtdq = new DataTable(qdtabname);
             dtdq.Columns.Add(new DataColumn("序号"));
             dtdq.Columns.Add(new DataColumn("地区代码"));
             dtdq.Columns.Add(new DataColumn("地区名称"));
@@ -49,52 +55,36 @@
             // The decoded file is read directly as XML; no archive is unpacked.
             XmlReader xmlr = System.Xml.XmlReader.Create(decZB);
 
-            qdtabname = "地区端";
-            qdtab = "DQDF";
-
             string dqdm = "";
             string dqmc = "";
 
+            // Elements are matched by name at any depth, and a later match overwrites an earlier
+            // value until both values are non-empty; if either is never found it stays empty and
+            // the row is still added.
+            while (!xmlr.EOF && (string.IsNullOrEmpty(dqdm) || string.IsNullOrEmpty(dqmc)))
+            {
+                bool isElement = xmlr.NodeType == XmlNodeType.Element;
 
-            bool advanced = false;
-            // Elements are matched by name at any depth, and a later match overwrites an earlier
-            // value until both values are non-empty.
-            while (advanced || xmlr.Read())
-            {
-                advanced = false;
-                if (xmlr.NodeType == XmlNodeType.Element)
+                // ReadElementContentAsString moves the reader past the element, so Read is called
+                // only when the current node was not consumed that way.
+                if (isElement && xmlr.Name == gcInfo[1])
                 {
-                    // ReadElementContentAsString moves the reader past the element, so the loop
-                    // then examines the node it lands on without calling Read again.
-                    if (xmlr.Name == gcInfo[1])
-                    {
-                        dqmc = xmlr.ReadElementContentAsString();
-                        advanced = true;
-                    }
-                    else if (xmlr.Name == gcInfo[2])
-                    {
-                        dqdm = xmlr.ReadElementContentAsString();
-                        advanced = true;
-                    }
-
-                    // Scanning stops once both values are set; if either is never found it stays
-                    // empty and the row is still added.
-                    if (!string.IsNullOrEmpty(dqdm) && !string.IsNullOrEmpty(dqmc))
-                    {
-                        break;
-                    }
+                    dqmc = xmlr.ReadElementContentAsString();
+                }
+                else if (isElement && xmlr.Name == gcInfo[2])
+                {
+                    dqdm = xmlr.ReadElementContentAsString();
+                }
+                else
+                {
+                    xmlr.Read();
                 }
             }
 
             xmlr.Close();
 
             // Exactly one row, numbered 1, is produced whatever the file contains.
-            DataRow drnew = dtdq.NewRow();
-
-            drnew["序号"] = 1;
-            drnew["地区代码"] = dqdm;
-            drnew["地区名称"] = dqmc;
-            dtdq.Rows.Add(drnew);
+            dtdq.Rows.Add(1, dqdm, dqmc);
 
 
             //采用Json 统一格式
@@ -105,11 +95,7 @@
         {
             // The decoded file itself, not an unpacked folder, goes to the proxy or to
             // LoadQD2XmlByArea.
-            string decQD = QingBiaoFilePath;
-            if (ComFunction.IsZlibFile(QingBiaoFilePath))
-            {
-                decQD = ComFunction.GetEconTBFile(TBContext.EconType.DotZLib, QingBiaoFilePath, TBContext.Econ.ZB);
-            }
+            string decQD = GetDecodedPath(QingBiaoFilePath);
 
             //如存在，调用全局变量中的“地区转换格式化输出”类
             if (!string.IsNullOrEmpty(context.QDHandAreaPath))
@@ -133,18 +119,16 @@
             {
                 //取地区端格式化输出服务方法，动态加载 
                 MethodInfo method = t.GetMethod("LoadQD2XmlByArea", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });//这些类型必须是这种
-                if (method != null)//说明有LoadQD2XmlByArea这个函数重载
+                object[] args = new object[] { "", decQD, XMName, ZBBHead, TBBHead, ExportPDFPath, ExportRepPath, ExportXMLPath };
+                if (method == null)//说明没有LoadQD2XmlByArea这个函数重载
                 {
-                    method.Invoke(Obj, new object[] { "", decQD, XMName, ZBBHead, TBBHead, ExportPDFPath, ExportRepPath, ExportXMLPath });
-                }
-                else
-                {
-                    // The fallback looks the method up by name alone and passes five values;
+                    // The fallback looks the method up by name alone and passes the first five values;
                     // Type.GetMethod(string) throws AmbiguousMatchException when more than one
                     // public method has that name.
                     method = t.GetMethod("LoadQD2XmlByArea");
-                    method.Invoke(Obj, new object[] { "", decQD, XMName, ZBBHead, TBBHead });
+                    Array.Resize(ref args, 5);
                 }
+                method.Invoke(Obj, args);
             }
         }
     }
